The upgrade tests cover less than they seem to. Only an east-facing chest is upgraded, and the row-and-column remap is checked on four slots. Nothing checks that a chest already at copper or iron refuses an upgrade it is past. A labeled chest is only taken to copper, never on to iron. The only claim case is a claim owned by someone else. A mistake in the remap arithmetic, the facing carried over, or the tier check could pass unnoticed. I want the tests to cover every facing, every cell of a full chest through both tiers, and these refusals and allowances.

The main upgrade test today builds a chest with `ChestWithItems()`, which always places `game:chest-east`. It then checks that the block becomes `extrachests:chest-east`. The upgrade keeps the chest's variant when it swaps the block, so it must also keep the facing. With one facing, a swap that always wrote the east variant would still pass. I turn that `[Fact]` into a `[Theory]` over east, north, south and west. The helper already takes the chest code as a parameter, so I pass `"game:chest-" + facing` and expect `"extrachests:chest-" + facing`. Everything else in that test stays: the `MeshAngle` of 1.5, the column and slot counts, and the remap asserts.

The remap is checked on slots 0, 3, 4 and 15 only. Those catch a plain index copy and the last cell, but not every row and column pair. Slot 9, at row 2 and column 1, should move to 2*6+1 = 13 at copper and then to 2*8+1 = 17 at iron. Slot 12, at row 3 and column 0, should move to 18 and then to 24. A formula that swapped rows and columns somewhere in the middle could still hit the four sampled cells. So I want a chest with all sixteen base slots filled. To tell each slot apart, slot i holds i + 1 granite. After each upgrade the stack from slot i must sit at i / 4 * columns + i % 4, with exactly sixteen non-empty slots in the new inventory. That catches both misplaced stacks and duplicated ones.

For that I add a `FullChest` helper beside `ChestWithItems`. It joins only Bob, sets `game:chest-east` and puts sixteen stacks. It builds the lines as a string array and hands them to `game.Run`. The refusal theory already passes an array to `Run` that way, so it is the file's own style. I don't reuse `ChestWithItems`: it puts an ore in slot 4 with no count, and I want every stack size to encode its origin. A granite stack of at most 16 stays well under the stack limit.

The check itself goes in a small private `AssertCellsAt(game, columns, count)`. It first asserts `(quantityColumns, Inventory.Count)` as a tuple, the same shape the main test uses. Then it walks the sixteen origins and counts the filled slots. The new test calls it twice, with 6 and 30 after copper and with 8 and 48 after iron. A copper chest has five rows of six, so the four base rows fit. An iron chest has six rows of eight, so the five copper rows fit.

The tier check is tested in one direction only. Iron is refused on a base chest, and the client shows "Incorrect chest tier for this upgrade." for the same case. Nothing checks that copper is refused on a copper chest, or that either upgrade is refused on an iron chest. A check written as "tier below" instead of "exactly the previous tier" would let copper be spent again on a copper chest. That could reset `type` and `quantityColumns` and shuffle the items back through a four-column remap. That is worth pinning.

I add a `[Theory]` with three cases. The chest is upgraded once or twice, then copper is held, or iron on the iron chest. The test records `type` before the last use and asserts the same things as the existing refusal theory. The block stays `extrachests:chest-east`, slot 0 still holds 5, nothing containing "sound" is said, and `show Bob` does not say "holds nothing". Slot 0 is the right probe because row 0, column 0 maps to index 0 at every width. Any item shuffle or block swap would therefore show up elsewhere while slot 0 keeps the sentinel. I also assert that `type` is unchanged, because a wrongly accepted copper upgrade would probably still leave the block code as it was.

The labeled chest test stops at copper. The label's colour and text have to survive each swap, and the second swap starts from an `extrachests` block, not a `game` one. So it may well take a different path, for example in how the target block code is built. I extend that test. After the copper checks, Bob holds the iron upgrade and uses it. The block must still be `extrachests:labeledchest-east`, and `show` must still contain "color: 255" and "text: My tools", now with "type: iron". I leave the copper assertions as they are.

For claims, there is only `RefusesAChestClaimedByAnother`, where Ann's uid `uid-Ann` owns the claim. That test can't tell "refused because someone else owns the claim" from "refused because any claim exists". If the code refused every claimed block, a player could never upgrade a chest inside his own land, and the current suite would not notice. Following the `uid-` plus name convention used for Ann, I add a test where the claim belongs to `uid-Bob`. With the right tier and a sneaking use, Bob's upgrade must go through and the block must become `extrachests:chest-east`. The harness probably gives Bob that uid, just as it gives Ann hers. If it does not, this test will show it at once.

I considered folding the new refusal cases into the existing `RefusesLeavingChestAndItemAsTheyWere` as extra `InlineData`. That theory always holds copper on a base chest before running its lines, and it asserts the block is `game:chest-east`. An already-upgraded chest needs a different setup and a different expected code. Bending that theory would weaken its clear meaning, so a sibling theory with an explicit upgrade count reads better.

I also thought about making the orientation a parameter of the full-chest test. The remap is independent of facing, and crossing four facings with two tiers adds runs without adding coverage. The facing theory already proves the variant survives, so the full chest stays east-facing.

Nothing existing is loosened. Every current assert remains, the main test simply runs four times, and the helper signatures stay the same. The new tests use only what the file already calls: `game.Run`, `game.Entity<BlockEntityGenericTypedContainer>`, `game.Host.AddClaim`, `BlockPos` and `Code`. No import changes. Three new doc comments explain the full-chest helper, the cell check and the same-tier refusals, in the file's existing style. The comment on the label test gains a line about the iron step, and the new claim test gets a short comment contrasting it with Ann's claim.

@@ -21,17 +21,39 @@
 
         private static string Code(Game game) => game.Host.GetBlock(new BlockPos(2050, 11, 2050)).Code.ToString();
 
-        [Fact]
-        public void UpgradesAChestRowByRowThenAgainWithIron()
-        {
-            using Game game = ChestWithItems();
+        /// <summary>
+        /// All sixteen slots of a base chest hold granite, slot i with i + 1 stones, so every cell
+        /// can be followed through both upgrades.
+        /// </summary>
+        private static Game FullChest()
+        {
+            Game game = new Game(EnumAppSide.Server);
+            string[] lines = new string[18];
+            lines[0] = "join Bob";
+            lines[1] = "set 2050 11 2050 game:chest-east";
+            for (int i = 0; i < 16; i++)
+            {
+                lines[i + 2] = "put 2050 11 2050 " + i + " game:rock-granite " + (i + 1);
+            }
+            game.Run(lines);
+            return game;
+        }
+
+        [Theory]
+        [InlineData("east")]
+        [InlineData("north")]
+        [InlineData("south")]
+        [InlineData("west")]
+        public void UpgradesAChestRowByRowThenAgainWithIron(string facing)
+        {
+            using Game game = ChestWithItems("game:chest-" + facing);
             // A non-default angle shows that MeshAngle survives the block being swapped.
             game.Entity<BlockEntityGenericTypedContainer>(2050, 11, 2050).MeshAngle = 1.5f;
             // A sneaking use with no target comes first. The single held upgrade is still there
             // afterwards and gets spent on the chest.
             string said = game.Run("Bob hold extrachests:chestupgrade-copper", "Bob use sneak", "Bob use 2050 11 2050 sneak");
             BlockEntityGenericTypedContainer chest = game.Entity<BlockEntityGenericTypedContainer>(2050, 11, 2050);
-            Assert.Equal("extrachests:chest-east", Code(game));
+            Assert.Equal("extrachests:chest-" + facing, Code(game));
             Assert.Equal(("copper", 6, 30, 1.5f), (chest.type, chest.quantityColumns, chest.Inventory.Count, chest.MeshAngle));
             // Items keep their row and column, not their index. With four columns before and six
             // after, slot 4 (row 1, column 0) moves to 1*6+0 = 6, slot 15 (row 3, column 3) moves
@@ -54,6 +76,36 @@
         }
 
         [Fact]
+        public void MovesEveryCellOfAFullChestToTheSameRowAndColumn()
+        {
+            using Game game = FullChest();
+            game.Run("Bob hold extrachests:chestupgrade-copper", "Bob use 2050 11 2050 sneak");
+            AssertCellsAt(game, 6, 30);
+            game.Run("Bob hold extrachests:chestupgrade-iron", "Bob use 2050 11 2050 sneak");
+            AssertCellsAt(game, 8, 48);
+        }
+
+        /// <summary>
+        /// The stack from base slot i must sit at row i / 4 and column i % 4 of a chest with the
+        /// given columns, and no other slot may hold anything.
+        /// </summary>
+        private static void AssertCellsAt(Game game, int columns, int count)
+        {
+            BlockEntityGenericTypedContainer chest = game.Entity<BlockEntityGenericTypedContainer>(2050, 11, 2050);
+            Assert.Equal((columns, count), (chest.quantityColumns, chest.Inventory.Count));
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(i + 1, chest.Inventory[i / 4 * columns + i % 4].Itemstack.StackSize);
+            }
+            int filled = 0;
+            for (int slot = 0; slot < count; slot++)
+            {
+                if (chest.Inventory[slot].Itemstack != null) filled++;
+            }
+            Assert.Equal(16, filled);
+        }
+
+        [Fact]
         public void UpgradesALabeledChestKeepingItsLabel()
         {
             using Game game = ChestWithItems("game:labeledchest-east");
@@ -64,6 +116,12 @@
             Assert.Contains("color: 255", shown);
             Assert.Contains("text: My tools", shown);
             Assert.Contains("type: copper", shown);
+            // A second upgrade to iron keeps them as well.
+            shown = game.Run("Bob hold extrachests:chestupgrade-iron", "Bob use 2050 11 2050 sneak", "show 2050 11 2050");
+            Assert.Equal("extrachests:labeledchest-east", Code(game));
+            Assert.Contains("color: 255", shown);
+            Assert.Contains("text: My tools", shown);
+            Assert.Contains("type: iron", shown);
         }
 
         [Fact]
@@ -97,6 +155,29 @@
             Assert.DoesNotContain("holds nothing", game.Run("show Bob"));
         }
 
+        /// <summary>
+        /// An upgrade is spent only on the tier just below it: copper on a copper chest and either
+        /// upgrade on an iron chest leave the chest, its items and the held upgrade alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "extrachests:chestupgrade-copper")]
+        [InlineData(2, "extrachests:chestupgrade-copper")]
+        [InlineData(2, "extrachests:chestupgrade-iron")]
+        public void RefusesAnUpgradeTheChestIsAlreadyPast(int upgrades, string upgrade)
+        {
+            using Game game = ChestWithItems();
+            game.Run("Bob hold extrachests:chestupgrade-copper", "Bob use 2050 11 2050 sneak");
+            if (upgrades == 2) game.Run("Bob hold extrachests:chestupgrade-iron", "Bob use 2050 11 2050 sneak");
+            string type = game.Entity<BlockEntityGenericTypedContainer>(2050, 11, 2050).type;
+            string said = game.Run("Bob hold " + upgrade, "Bob use 2050 11 2050 sneak");
+            BlockEntityGenericTypedContainer chest = game.Entity<BlockEntityGenericTypedContainer>(2050, 11, 2050);
+            Assert.Equal("extrachests:chest-east", Code(game));
+            Assert.Equal(type, chest.type);
+            Assert.Equal(5, chest.Inventory[0].Itemstack.StackSize);
+            Assert.DoesNotContain("sound", said);
+            Assert.DoesNotContain("holds nothing", game.Run("show Bob"));
+        }
+
         [Fact]
         public void RefusesAChestClaimedByAnother()
         {
@@ -106,6 +187,17 @@
             game.Host.AddClaim(new BlockPos(2050, 11, 2050), "uid-Ann");
             game.Run("Bob hold extrachests:chestupgrade-copper", "Bob use 2050 11 2050 sneak");
             Assert.Equal("game:chest-east", Code(game));
+        }
+
+        [Fact]
+        public void AllowsAChestClaimedByTheUser()
+        {
+            using Game game = ChestWithItems();
+            // Bob's own claim is no obstacle, so the refusal above comes from the claim's owner and
+            // not from the claim alone.
+            game.Host.AddClaim(new BlockPos(2050, 11, 2050), "uid-Bob");
+            game.Run("Bob hold extrachests:chestupgrade-copper", "Bob use 2050 11 2050 sneak");
+            Assert.Equal("extrachests:chest-east", Code(game));
         }
 
         [Fact]
